When creating one of the extra accounts from the user accounts list fails, the operator is not told what went wrong. For the Livros account, a failed creation is reported as though the account already existed, so the operator looks for an account that was never made. For the other types, if no account comes back at all, the command breaks with an exception instead of showing an error.

Every creation command should report a failure as a failure, with the account's own error text when there is one and a general Portuguese message otherwise. Successful creations should behave as they do today.

Each creation handler asks the user object for an account, calls user.ContasRefresh(), and then decides whether the creation worked. The test is the same everywhere: the returned account must be non-null and its ErrorMsg() must be null or empty. When it passes, the handler refreshes the grid, selects the new account, shows ContaCriadaComSucesso and returns OK. That half is sound. The trouble is in what happens when the test does not pass.

CriarContaLivros is the clearest case. Its inner if has no else, so a failed creation drops out of the block and reaches MsgBox.ShowError(MioResources.ContajaExiste). That line is presumably meant for a user who already has a Livros account, which is what the enclosing condition should be sorting out. Two different outcomes therefore share one message, and for a failed creation the message is false.

Take a Livros creation that returns an account whose ErrorMsg() is "Plano inválido". Under the present lines the condition is false because the string is not empty, control falls through, and the operator reads that the account already exists. The real text is thrown away. Under the new lines the operator reads "Plano inválido", and the handler still returns Cancel. Only the explanation changes, but it is the part the operator acts on.

The other handlers do have an else branch, and it is wrong in another way. The condition joins a null test and an error-text test with &&, so the else is reached when either one fails. The branch then calls ErrorMsg() on the account unconditionally. If the account is null, the code that is supposed to report the problem raises a NullReferenceException itself. The condition admits that null can come back, and the branch forgets it.

For an SMS creation where GetForcedContaSMS() gives null, the present path is: uConta != null is false, the second test is skipped, the else runs, and uConta.ErrorMsg() throws. No message box appears and no Cancel is returned. With the new lines the same null produces the message "Não foi possível criar a conta." and a Cancel result. I do not know how often the creation calls return null, and that would have to be checked in the business layer, but the handlers plainly expect it.

I could patch each handler on its own: add an else to the Livros one and a null check to each of the others. That would repair today's behaviour, but it would leave seven copies of the same three-way decision. The Livros handler has already drifted from its siblings, which shows how such copies go wrong. The decision depends only on the returned account, so it belongs in one place.

So I put the outcome into one private method, MostrarResultadoCriacao, which takes the account and returns the DialogResult. It treats null first, then a non-empty error text, and leaves the success path last. Each handler keeps its own creation call and its own ContasRefresh, because those differ by type: some pass false and some take no argument. After that, each one simply returns what the shared method returns.

I considered going further and passing the creation call in as a delegate, so that the handlers would shrink to one line each. That would also pull in the check for an existing account and the cached-list refresh, neither of which is at fault here. It would make the change harder to review for no gain in correctness. Sharing only the reporting keeps the repair about reporting.

The null case needs a text, since there is no account to ask. I would rather not borrow a MioResources entry whose existence I would be guessing at, and reusing ContajaExiste would repeat the very mistake I am removing. A short Portuguese literal says what is known: the account could not be created. It does not pretend to know the reason. Moving it into the resources later is easy if somebody wants it there.

The order inside the success path matters and I keep it. Refresh() runs before Grid.Select(), because the selection has to find the new account among reloaded rows. The comment that explains this sits in the Subsidiada handler today, so it moves with the code into the shared method. The success message and the OK result follow in the same order as now, so a creation that works looks the same to the operator.

On failure, the present else branches do not refresh the grid, and I leave that alone. The shared method reads ErrorMsg() once into a local variable and uses that value both for the test and for the message. The present code asks twice, once in the condition and again in the branch. Reading it once guarantees that the text shown is the text that caused the refusal.

In the Livros handler, once the inner block always returns, the trailing ContajaExiste message is reached only when the enclosing block is not entered at all. That makes the message true whenever it appears, without touching those last lines. The remaining handlers need nothing beyond the swap, since their inner branches already return in both directions and their outer else stays where it is.

The effect on the rest of the program should be small. The handlers are private, and what I know of the callers is that they open the viewer through ShowAll or ShowByUser, or go through RetornarSaldo, and none of those signatures change. CriarContaSMS gets the same treatment as the others, because it carries the same faulty branch and leaving it out would keep the old pattern alive for the next person to copy.

A test should pin down three outcomes. A Livros creation that returns an account with error text must show that text and never ContajaExiste. A null account, for any type, must give the general message and Cancel without an exception. A clean account must end selected in the grid, with the success message and OK. It is also worth checking that a user who already has a Livros account still gets ContajaExiste, since that message now has only that one meaning.

@@ -368,6 +368,33 @@
 
         #region CriarContasTipos
         /// <summary>
+        /// Reports the outcome of a creation command. A null account or one with an ErrorMsg is
+        /// shown as an error and gives Cancel; otherwise the new account is selected in the grid.
+        /// </summary>
+        private DialogResult MostrarResultadoCriacao(UtilizadorConta uConta)
+        {
+            // Without an account there is no ErrorMsg to read, so a general text is shown.
+            if (uConta == null)
+            {
+                MsgBox.ShowError("Não foi possível criar a conta.");
+                return DialogResult.Cancel;
+            }
+
+            string erro = uConta.ErrorMsg();
+            if (!string.IsNullOrEmpty(erro))
+            {
+                MsgBox.ShowError(erro);
+                return DialogResult.Cancel;
+            }
+
+            Refresh();
+            // Refresh rebinds the grid first, so Grid.Select can find the new account
+            // among the reloaded rows.
+            Grid.Select(uConta);
+            MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
+            return DialogResult.OK;
+        }
+        /// <summary>
         /// Runs only if the user has no Subsidiada account, active or not. It force-creates one
         /// with false, refreshes the user's account list, and counts success as a non-null account
         /// with an empty ErrorMsg.
@@ -383,20 +410,7 @@
                 // includes the new account.
                 user.ContasRefresh();
 
-                if ((uContaSubsidiada != null) && string.IsNullOrEmpty(uContaSubsidiada.ErrorMsg()))
-                {
-                    Refresh();
-                    // Refresh rebinds the grid first, so Grid.Select can find the new account
-                    // among the reloaded rows.
-                    Grid.Select(uContaSubsidiada);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
-                else
-                {
-                    MsgBox.ShowError(uContaSubsidiada.ErrorMsg());
-                    return DialogResult.Cancel;
-                }
+                return MostrarResultadoCriacao(uContaSubsidiada);
             }
             else
             {
@@ -416,13 +430,7 @@
                 UtilizadorConta uContaLivros = user.GetForcedContaLivros(false);
                 user.ContasRefresh();
 
-                if ((uContaLivros != null)&&string.IsNullOrEmpty(uContaLivros.ErrorMsg()))
-                {
-                    Refresh();
-                    Grid.Select(uContaLivros);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
+                return MostrarResultadoCriacao(uContaLivros);
             }
 
             MsgBox.ShowError(MioResources.ContajaExiste);
@@ -440,18 +448,7 @@
                 UtilizadorConta uConta = user.GetForcedContaSMS();
                 user.ContasRefresh();
 
-                if ((uConta != null) && string.IsNullOrEmpty(uConta.ErrorMsg()))
-                {
-                    Refresh();
-                    Grid.Select(uConta);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
-                else
-                {
-                    MsgBox.ShowError(uConta.ErrorMsg());
-                    return DialogResult.Cancel;
-                }
+                return MostrarResultadoCriacao(uConta);
             }
             else
             {
@@ -471,18 +468,7 @@
                 UtilizadorConta uConta = user.GetForcedCriarSuplemento();
                 user.ContasRefresh();
 
-                if ((uConta != null) && string.IsNullOrEmpty(uConta.ErrorMsg()))
-                {
-                    Refresh();
-                    Grid.Select(uConta);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
-                else
-                {
-                    MsgBox.ShowError(uConta.ErrorMsg());
-                    return DialogResult.Cancel;
-                }
+                return MostrarResultadoCriacao(uConta);
             }
             else
             {
@@ -501,18 +487,7 @@
                 UtilizadorConta uConta = user.GetForcedContaVisitasEstudo(false);
                 user.ContasRefresh();
 
-                if ((uConta != null)&&string.IsNullOrEmpty(uConta.ErrorMsg()))
-                {
-                    Refresh();
-                    Grid.Select(uConta);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
-                else
-                {
-                    MsgBox.ShowError(uConta.ErrorMsg());
-                    return DialogResult.Cancel;
-                }
+                return MostrarResultadoCriacao(uConta);
             }
             else
             {
@@ -532,18 +507,7 @@
                 UtilizadorConta uContaAutoConsumo = user.GetForcedContaAutoConsumo();
                 user.ContasRefresh();
 
-                if ((uContaAutoConsumo != null) && string.IsNullOrEmpty(uContaAutoConsumo.ErrorMsg()))
-                {
-                    Refresh();
-                    Grid.Select(uContaAutoConsumo);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
-                else
-                {
-                    MsgBox.ShowError(uContaAutoConsumo.ErrorMsg());
-                    return DialogResult.Cancel;
-                }
+                return MostrarResultadoCriacao(uContaAutoConsumo);
             }
             else
             {
@@ -563,18 +527,7 @@
                 UtilizadorConta uConta = user.GetForcedContaArtigosApoio();
                 user.ContasRefresh();
 
-                if ((uConta != null) && string.IsNullOrEmpty(uConta.ErrorMsg()))
-                {
-                    Refresh();
-                    Grid.Select(uConta);
-                    MsgBox.ShowInfo(MioResources.ContaCriadaComSucesso);
-                    return DialogResult.OK;
-                }
-                else
-                {
-                    MsgBox.ShowError(uConta.ErrorMsg());
-                    return DialogResult.Cancel;
-                }
+                return MostrarResultadoCriacao(uConta);
             }
             else
             {
